When a mission ends, the settling code works much harder than its result needs. The analytics mission key is spelled out separately for wins and losses, so the two can drift apart. The failure path also fills a description string nobody reads, and walks a long set of per-mission gift-pack rules whose outcome is always overwritten. That misleads anyone trying to see which pack a loss offers.

Please simplify this so the key format lives in one place and the failure code states what it really does. Reported keys, payouts, the daily gun reroll and the offered pack must all stay as they are.

The part I am concerned with is what happens when a mission ends. mapSuc and mapFail each start from the recorded mission type and build a key for the analytics call, and mapFail then decides whether a gift pack should be offered and which one. Both jobs are written at far greater length than their results justify, and in the failure path the length actively hides the result.

The key comes first. mapSuc has a five-way switch that fills strMapType, and mapFail has another five-way switch that fills the same variable with the same expressions. Main, bounty and sniper missions use region, type number and level joined by dashes. Daily missions use the region and the literal 4. Kill missions use a literal 1 in place of the region. Even inside one switch, three of the five branches carry an identical expression. Completions and failures of one mission should be reported under one key, and today that holds only because two copies happen to agree.

The second oddity is strMapType1. mapFail assigns it a labelled description in every branch, such as the main-task label followed by region and level, and nothing afterwards reads it. OnFailed receives strMapType and the reason "death", and the gift logic does not touch the label either. I know that UIInputControl builds a similar kill-mission label of its own, so it does not depend on this local, and as a local it could not be reached from there anyway.

The third is the largest. mapFail sets m_showLibao to true, immediately tests it, and enters a switch that picks a pack by type, region, level and lock flags. Directly after that switch, still inside the same if, m_liBaoId is set to 7 and m_showLibao to true. No branch returns early, so those two assignments always win. The condition cannot be false either, since the line above it has just set the flag.

Take a main mission lost in region 1 at level 5. The present lines enter the main branch, find a level below 10 and turn m_showLibao off. Then the switch ends, m_liBaoId becomes 7 and m_showLibao goes back to true. Under the new lines the two assignments run directly, giving 7 and true. Someone reading only the branch would conclude that early losses offer nothing, which is the opposite of what happens.

A kill mission lost at level 12 shows the same thing. The present lines check BASIC_SERVICE, possibly switch the prompt off, and choose pack 2, after which the final assignments replace both with 7 and true. The new lines give 7 and true at once. The region 2 branch even contradicts itself before the override arrives: it sets 7 when the sniper flag is on and then sets 5 unconditionally.

There is a real choice here. I could treat the two trailing assignments as the mistake and revive the rules above them. I decide against that, because it would change which pack players are offered after nearly every kind of loss, and nothing in the code says that is wanted. Simplifying should keep the observable result, and the observable result is pack 7 every time. If per-mission offers are wanted later, they can be designed deliberately, starting from code that says plainly what it does.

For the key I add a small private method, getStartGameMissionKey, next to the getters for the started mission, since it only describes that mission. The main, bounty and sniper cases share one return, while daily and kill keep their own. I keep a switch with a default that returns string.Empty, because both present copies start from string.Empty and leave it alone for a type they do not list. Dropping the default case in favour of the general format would quietly give such a type a different key.

The key values stay put. A main mission in region 2 at level 5 gives "2-", the number of the main type, then "-5", both before and after. A daily run in region 3 gives "3-4" either way. A kill mission at level 12 begins with "1-" and ends with "-12", whatever region is recorded. These strings go to an analytics service, where the accumulated records probably rely on the format, so I carry over the literals 4 and 1 rather than deriving them from anything.

One piece of the failure switch is not about the key at all: the daily branch also calls randDailyGunLevel(false). That has to survive, so it becomes its own if after the key is computed. I keep it ahead of the OnFailed call, and after the key is taken, which is exactly the present order. It could be folded into the later if that sets m_showDailyBuy, but that one sits after the report, and I would rather not move the reroll across it for the sake of one fewer condition.

In mapSuc the change is only the source of strMapType. The key is still taken at the top of the method, before the completion event, and the comment there says the event must describe the level just played. The same reasoning is why I keep the local variable instead of reworking the call itself.

Besides the unread label and the started-mission getter calls, what does disappear at run time is at most one getLockInfo call during a failure. Its return value feeds only the overwritten choices. By its name and use here it is a plain read of a flag, so skipping it is probably harmless, but I still have to check that it does not write anything or fail for some slot. The getters used in the removed conditions have no bearing on the final values.

Two comments elsewhere lean on the discarded rules. getXinShouLIbao says that setting NOVICE_GIFT stops mapFail from offering gift 1, and getChuJi says BASIC_SERVICE is the flag mapFail checks for kill levels up to 12. The first is already untrue in effect, and the second would become untrue once the check is gone. Both grants still set their flags, so I reword the comments to say just that and leave the calls alone.

KillTaskGameOverControl calls mapFail with money and experience, and GameOverControl calls mapSuc the same way, so both signatures stay as they are. A test should pin down the final state after a loss for each of the five types: m_liBaoId is 7 and m_showLibao is true, including main region 1 level 5 and a kill loss with BASIC_SERVICE set. If the analytics call can be observed, it should also check that a win and a loss of the same mission report the same key, that daily keys stay in the two-part form, and that a daily loss still rolls a new gun level.

@@ -179,6 +179,28 @@
         return m_mapReg;
     }
 
+    /// <summary>
+    /// Builds the analytics key of the last started mission, used for both clears and failures.
+    /// </summary>
+    private string getStartGameMissionKey()
+    {
+        // The mission key has the form region-type-level. For example, main region 2, level 5
+        // becomes "2-<type number>-5". Daily keys are region-4, and kill keys always use region 1.
+        switch (m_mapType)
+        {
+            case MapType.MainMap:
+            case MapType.MoneyMap:
+            case MapType.SnipMap:
+                return getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
+            case MapType.DailyMap:
+                return getStartGameReg() + "-" + 4;
+            case MapType.KillMap:
+                return 1 + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
+            default:
+                return string.Empty;
+        }
+    }
+
     //获得敌人最大血量
     public float getMapBlood()
     {
@@ -237,27 +259,7 @@
     //地图通关
     public void mapSuc(int moneyNum, int experce)
     {
-        // The mission key has the form region-type-level. For example, main region 2, level 5
-        // becomes "2-<type number>-5". Daily keys are region-4, and kill keys always use region 1.
-        var strMapType = string.Empty;
-        switch (m_mapType)
-        {
-            case MapType.MainMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                break;
-            case MapType.DailyMap:
-                strMapType = getStartGameReg() + "-" + 4;
-                break;
-            case MapType.MoneyMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                break;
-            case MapType.KillMap:
-                strMapType = 1 + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                break;
-            case MapType.SnipMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                break;
-        }
+        var strMapType = getStartGameMissionKey();
 
         // The completion event is sent before any progress changes, so the key describes the level
         // that was just played.
@@ -345,34 +347,12 @@
         // Failure pays its money and experience first, before any logging or prompt logic.
         addMoney(moneyNum);
         addExperience(experce);
-        var strMapType = string.Empty;
-        var strMapType1 = string.Empty;
-        switch (m_mapType)
-        {
-            case MapType.MainMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                // A second, labelled description is built next to the mission key for each type.
-                strMapType1 = "0主线任务 " + getStartGameReg() + "-" + getStartGameLevel();
-                break;
-            case MapType.DailyMap:
-                strMapType = getStartGameReg() + "-" + 4;
-                strMapType1 = "1每日试枪 " + getStartGameReg();
-                // A failed daily run also rolls a new daily gun level, as a daily clear does in
-                // mapSuc.
-                randDailyGunLevel(false);
-                break;
-            case MapType.MoneyMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                strMapType1 = "2悬赏任务 " + getStartGameReg() + "-" + getStartGameLevel();
-                break;
-            case MapType.KillMap:
-                strMapType = 1 + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                strMapType1 = "3狂暴任务 " + getStartGameLevel();
-                break;
-            case MapType.SnipMap:
-                strMapType = getStartGameReg() + "-" + (int)getStartGameType() + "-" + getStartGameLevel();
-                strMapType1 = "4暗杀任务 " + getStartGameReg() + "-" + getStartGameLevel();
-                break;
+        var strMapType = getStartGameMissionKey();
+        if (m_mapType == MapType.DailyMap)
+        {
+            // A failed daily run also rolls a new daily gun level, as a daily clear does in
+            // mapSuc.
+            randDailyGunLevel(false);
         }
 
         // Failures are reported with the fixed reason "death".
@@ -383,91 +363,9 @@
             m_showDailyBuy = true;
         }
 
+        // Every failure offers gift pack 7, whatever the mission type, region or level.
+        m_liBaoId = 7;
         m_showLibao = true;
-        if (m_showLibao)
-        {
-            switch (m_mapType)
-            {
-                case MapType.MainMap:
-                    {
-                        if (getStartGameReg() == 1 && getStartGameLevel() < 10)
-                        {
-                            m_showLibao = false;
-                        }
-                        else if (getStartGameReg() == 1 && getStartGameLevel() >= 10)
-                        {
-                            if (getLockInfo(4) == 1)
-                            {
-                                m_liBaoId = 7;
-                            }
-                            else
-                            {
-                                m_liBaoId = 3;
-                            }
-                        }
-                        else if (getStartGameReg() == 2 && getStartGameLevel() <= 25)
-                        {
-                            if (getLockInfo((int)enLockType.SNIPER_TASK_UNLOCK) == 1)
-                            {
-                                m_liBaoId = 7;
-                            }
-
-                            m_liBaoId = 5;
-                        }
-                        else
-                        {
-                            m_liBaoId = 7;
-                        }
-
-                        break;
-                    }
-                case MapType.DailyMap:
-                    m_showLibao = false;
-                    break;
-                case MapType.MoneyMap:
-                    if (getLockInfo((int)enLockType.NOVICE_GIFT) == 0)
-                    {
-                        m_liBaoId = 1;
-                    }
-                    else
-                    {
-                        m_showLibao = false;
-                    }
-
-                    break;
-                case MapType.KillMap:
-                    if (getStartGameLevel() <= 12)
-                    {
-                        if (getLockInfo((int)enLockType.BASIC_SERVICE) == 1)
-                        {
-                            m_showLibao = false;
-                        }
-
-                        m_liBaoId = 2;
-                    }
-                    else if (getStartGameLevel() <= 20)
-                    {
-                        if (getLockInfo(5) == 1)
-                        {
-                            m_showLibao = false;
-                        }
-
-                        m_liBaoId = 4;
-                    }
-                    else
-                    {
-                        m_liBaoId = 4;
-                        m_showLibao = false;
-                    }
-
-                    break;
-                case MapType.SnipMap:
-                    m_showLibao = false;
-                    break;
-            }
-            m_liBaoId = 7;
-            m_showLibao = true;
-        }
 
         // After a failure the goods-use alert is turned on and the play counter is reset, the
         // reverse of mapSuc's goods-alert setting.
@@ -960,7 +858,7 @@
     {
         addMoney(2000);
         addSlowTime(3);
-        // Setting NOVICE_GIFT makes mapFail stop offering gift 1 after a bounty-map failure.
+        // The NOVICE_GIFT lock flag records that this gift has been granted.
         setLockInfo((int)enLockType.NOVICE_GIFT);
     }
 
@@ -971,7 +869,7 @@
         addSpecilalBullet(3);
         addRMB(2, false);
         addMoney(1000);
-        // Setting BASIC_SERVICE is the flag mapFail checks for kill levels up to 12.
+        // The BASIC_SERVICE lock flag records that this pack has been granted.
         setLockInfo((int)enLockType.BASIC_SERVICE);
     }
 
